Panels and buttons that show a texture through the image helpers always get a sprite with no border, so the whole picture is stretched to the size of the UI element. Framed backgrounds and button skins end up with blurred, smeared corners and edges, and there is no way to ask for nine-slice scaling when setting or loading an image. A caller should be able to give a border in pixels and get a sliced sprite whose corners keep their size. Every existing call, which gives no border, must behave exactly as it does now.

Today `SetImage` builds one sprite from the whole texture with `Sprite.Create(xTexture, rect, pivot)` and puts it on the `Image`, or clears the sprite when the texture is null. `LoadImage` loads a `Texture2D` from Resources and hands it to `SetImage` when the load works. Neither method passes a border, so the sprite's border is always zero. Even an `Image` set to Sliced in the editor has nothing to slice and ends up stretching the picture. For icons that is fine. For framed panel art or button skins the corners stretch along with the middle.

The cause is simply that the only `Sprite.Create` overload in use has no border argument. Unity's longer overload takes pixels per unit, extrude, mesh type and a `Vector4` border (left, bottom, right, top). I want callers to reach that overload without repeating the sprite setup themselves.

I add overloads rather than an optional parameter. C# does not allow a `Vector4` default other than `default`, and an overload keeps every current call binding to the same two-argument signature. Many callers use `SetImage(image, texture)` and `LoadImage(image, path)` today for list icons, title images, button icons and a switch, so those signatures must stay, with identical results. The two-argument `SetImage` now calls the new one with `Vector4.zero`. The new one checks for a zero border and takes exactly the old path: the same `Sprite.Create(xTexture, xRect, vPivot)` call with the default mesh type, and the `Image.type` left alone. Only when a real border comes in does it use the long overload. That call gets 100 pixels per unit and extrude 0, which match the short overload's defaults. It also gets `SpriteMeshType.FullRect`, because a tight mesh is unsuitable for a sliced sprite. Then the image type is set to `Image.Type.Sliced`. Setting the type belongs inside the helper. A border on a Simple image would have no visible effect, and the caller asking for a border plainly wants slicing.

I considered building the bordered sprite in every case and only skipping the type change when the border is zero. That would quietly switch existing sprites from the tight to the full-rect mesh, a change no current caller asked for. So the zero-border path keeps the original call unchanged.

The null texture case has to stay as it is. The new `SetImage` starts by setting `xImage.sprite = null` and returning when the texture is null, with or without a border. It does not touch the image type in that case. `LoadImage` keeps its rule that a missing resource leaves the image untouched. The two-argument version forwards to a three-argument version with `Vector4.zero`, and the three-argument version keeps the original load-and-check body, now passing the border through to `SetImage`.

Borders that do not fit the texture are the main edge case. If left plus right is wider than the texture, the slices overlap and Unity draws garbage or warns. I clamp each side to between 0 and half the texture's size on its axis: x and z against half the width, y and w against half the height. Negative values become 0. This clamping might not be right for art with deliberately uneven borders, where one side is wider than half. For the panel skins this is meant for it is a safe limit, and it never yields an invalid sprite. A border that is negative on every side clamps to all zeros. That still produces a sliced image with no border, which draws like a stretched one, so nothing breaks.

Two examples. Take a 64×32 texture and a border of (8, 8, 8, 8). Today there is no way to pass it, and the image gets a zero-border sprite that stretches the corners. With the new overload the sprite is created with border (8, 8, 8, 8) and a full-rect mesh, the image type becomes Sliced, and the 8-pixel corners keep their size whatever the element's size. With a border of (40, 0, 40, 0) on the same texture, half the width is 32, so the border clamps to (32, 0, 32, 0) and the two side slices meet in the middle instead of overlapping. And `SetImage(icon, tex)` with no border gives, before and after, a centred-pivot sprite over the whole texture with the image type unchanged.

Nothing outside these two methods needs to change. The colour, rect and bounds helpers do not touch sprites. A test should pin down four things. A two-argument call gives a sprite with zero border and leaves a Simple image Simple. A bordered call gives the clamped border and sets Sliced. A null texture clears the sprite in both overloads. A missing resource path leaves both the sprite and the type as they were.

@@ -21,7 +21,35 @@
 	/// </summary>
 	public static void SetImage(Image xImage, Texture2D xTexture)
 	{
-		xImage.sprite = xTexture != null ? Sprite.Create(xTexture, new Rect(0, 0, xTexture.width, xTexture.height), new Vector2(0.5f, 0.5f)) : null;
+		SetImage(xImage, xTexture, Vector4.zero);
+	}
+
+	//----------------------------------------------------------
+	/// <summary>
+	/// Shows the whole texture on the image as a sliced sprite with the given border (left, bottom, right, top in pixels);
+	/// a zero border shows it as before and leaves the image type alone. A null texture clears it.
+	/// </summary>
+	public static void SetImage(Image xImage, Texture2D xTexture, Vector4 vBorder)
+	{
+		if (xTexture == null)
+		{
+			xImage.sprite = null;
+			return;
+		}
+
+		Rect xRect = new Rect(0, 0, xTexture.width, xTexture.height);
+		Vector2 vPivot = new Vector2(0.5f, 0.5f);
+		if (vBorder == Vector4.zero)
+		{
+			xImage.sprite = Sprite.Create(xTexture, xRect, vPivot);
+			return;
+		}
+
+		float fHalfW = xTexture.width * 0.5f;
+		float fHalfH = xTexture.height * 0.5f;
+		vBorder = new Vector4(Mathf.Clamp(vBorder.x, 0f, fHalfW), Mathf.Clamp(vBorder.y, 0f, fHalfH), Mathf.Clamp(vBorder.z, 0f, fHalfW), Mathf.Clamp(vBorder.w, 0f, fHalfH));
+		xImage.sprite = Sprite.Create(xTexture, xRect, vPivot, 100f, 0, SpriteMeshType.FullRect, vBorder);
+		xImage.type = Image.Type.Sliced;
 	}
 
 	//----------------------------------------------------------
@@ -30,10 +58,19 @@
 	/// </summary>
 	public static void LoadImage(Image xImage, string sResourcePath)
 	{
+		LoadImage(xImage, sResourcePath, Vector4.zero);
+	}
+
+	//----------------------------------------------------------
+	/// <summary>
+	/// Loads a texture from Resources onto the image as a sliced sprite with the given border; a missing one leaves the image as it is.
+	/// </summary>
+	public static void LoadImage(Image xImage, string sResourcePath, Vector4 vBorder)
+	{
 		Texture2D xTexture = Resources.Load<Texture2D>(sResourcePath);
 		if (xTexture != null)
 		{
-			SetImage(xImage, xTexture);
+			SetImage(xImage, xTexture, vBorder);
 		}
 	}
 
